Rights for a role can only be saved one record at a time, and each save stands on its own. When a screen's worth of menu rights is saved and one record is invalid or fails in the database, the records before it are already stored and the role is left half changed. We want to hand over a whole list of role rights, or of advance role rights, and have it stored completely or not at all. An invalid record must stop the save before anything is written, and the error should say which record it was. Single-record saves must behave as they do today.

The write side works on one record per call. InsertData and Ins_UpdateRoleRights each take a record, build a stored procedure command from its values and run it with ExecuteNonQuery on the database object, with no transaction passed in. Each execution therefore stands alone: once a call returns without an error, that record is stored whatever happens to the next one.

That is fine for a single change, but rights are rarely a single thing. A role has one value per menu, so setting up a role means many records that only make sense together. The web service calls Ins_UpdateRoleRights with one rec, so anyone who has several to save has to loop, and the loop has no way to take back what it has already written.

Take three records for role "R1" with menu ids 10, 20 and 30, where the second fails ValidateRecord. Today the first call stores menu 10, the second returns a LibResult carrying the record's ErrorString, and then it is up to the caller. If it stops, only menu 10 is stored; if it carries on, 10 and 30 are. Neither is the set that was asked for. With the list version all three are validated first, the result carries "Record 2: " followed by that record's ErrorString, and no connection is opened for the save.

The second case is a failure in the database. Say all three records validate but the procedure raises an error for menu 30. Today menus 10 and 20 stay changed. In the new path the three commands run on one transaction, the error leaves the loop before Commit, and disposing the uncommitted transaction rolls 10 and 20 back. The caller gets the exception in a LibResult, the same way the single-record methods report one.

So I need two things the present methods cannot give a caller: validation of the whole list before the first write, and one transaction around all the writes. Both belong here, because this is where the admin connection string and the commands are. Leaving it to callers would mean passing transactions across the web layer, which is a worse contract than a single call.

I add SaveRoleRights and SaveAdvanceRoleRights, one per record type. The two record classes expose different properties (RoleId and RightsFlag against AdvanceRoleRightId and AdvanceRightsFlag) and go to different procedures. I could write one generic method with delegates for the validation and the command, but it would be harder to read than two plain methods in the style already used here, so I accept a little repetition and share only the part that is truly the same.

The shared part is ExecuteInTransaction. It opens one connection, begins a transaction, runs the commands in list order and commits after the last. I do not call Rollback in a catch block. If a procedure has already ended the transaction on the server, an explicit Rollback can itself throw and hide the error that matters. Disposing covers the failure path and lets the original exception through to the public method, which wraps it.

The commands are built before the connection opens. GetStoredProcCommand with values has to learn the procedure's parameters, which the data library does on a connection of its own the first time and probably remembers afterwards. Doing that inside the open transaction would keep locks for longer than needed and mix a second connection into the middle of the work. Building the list first also means that an argument mismatch surfaces before anything has been written.

Values are bound by position, so the order of the eight arguments is the fragile part. If the list methods had their own copy of those argument lists, someone could later change one and forget the other, and rights would land in the wrong parameters. I therefore move each command into a small private method, GetSaveRoleRightsCommand and GetSaveAdvanceRoleRightsCommand, and have InsertData and Ins_UpdateRoleRights call it too. Procedure name, values and order are carried over as they stand, so the single-record calls send exactly what they send now. The remark about the missing SrNo moves along with the argument list it describes.

The position in the message counts from 1, since it is meant for a person looking at a list. Without it, the ErrorString of one record among forty tells the user little about where to look. I report only the first invalid record. Collecting every error would need a format for several messages in one exception, and nothing here suggests what that would look like. The single-record messages get no prefix.

A few edge cases. An empty list validates trivially, opens a transaction, commits nothing and returns a plain LibResult; I see no reason to call that an error. If the same role and menu appear twice, both commands run in list order, so with an add-or-update procedure the later one probably wins, as it would in a loop. A null list or a null entry throws from the validation loop, outside the try, and reaches the caller directly; I leave that alone because it is a programming mistake rather than a failed save.

One thing has to be checked outside this code: whether the two add-or-update procedures manage transactions of their own. A nested begin and commit inside them is harmless, because the outer transaction still decides. A procedure that rolls back on error ends the outer transaction as well, which still leaves nothing stored. Only a procedure that commits more than it begins would break the promise, and that would be odd enough to be worth fixing there.

The cost is that locks on the rights tables last for the whole list instead of one row at a time. For one role's menus that should be a short burst, and it is the price of other sessions not reading a half-changed role as committed data. The opening comment also needs a correction: it speaks of the three record-based write methods, which stops being the whole story, so I call those the single-record ones and describe the list calls next to them.

Tests against a scratch database should pin down four outcomes for each record type: a valid list is stored in full; a list with an invalid second record stores nothing and the message starts with "Record 2: "; a list whose last record makes the procedure fail stores nothing and returns that exception; and an empty list succeeds. One more check on InsertData and Ins_UpdateRoleRights, comparing the stored row with the record field by field, guards the argument order now that both paths depend on the same command methods.

@@ -1,13 +1,16 @@
 /*
  * Static calls that read and change role and user rights through stored procedures on the admin
  * connection string, returning LibResult objects. Read methods fill a caller-supplied DataSet with
- * LoadDataSet. The three record-based write methods first call the record's ValidateRecord; on
- * failure they return its ErrorString wrapped in an exception without touching the database. Each
+ * LoadDataSet. The three single-record write methods first call the record's ValidateRecord; on
+ * failure they return its ErrorString wrapped in an exception without touching the database.
+ * SaveRoleRights and SaveAdvanceRoleRights take a list of records, validate all of them first and
+ * write them in one transaction, so the list is stored completely or not at all. Each
  * call creates a new SqlDatabase and passes values by position, so argument order must follow each
  * procedure's parameter order. Exceptions raised inside the try blocks are returned in a LibResult
  * rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using LibCommon;
@@ -127,21 +130,61 @@
             {
                 Database oDatabase = new Microsoft.Practices.EnterpriseLibrary.Data.Sql.SqlDatabase(dbConnectionStringAdmin);
 
-                // Sends the UpdateData values minus SrNo, so the procedure receives no serial
-                // number from this path.
-                DbCommand oDbCommand = oDatabase.GetStoredProcCommand("Usp_AddOrUpdateAdvanceRoleRights",
-                    rec.AdvanceRoleRightId, rec.MenuId, rec.AdvanceRightsFlag, rec.OrgId, rec.OtherData,
-                    rec.UserId, rec.ModifiedTime, rec.IPAddress);
-
-                oDatabase.ExecuteNonQuery(oDbCommand);
-                return LReturn;
-            }
-            catch (Exception e)
-            {
-                LReturn = new LibResult(e);
-                return LReturn;
-            }
-        }
+                DbCommand oDbCommand = GetSaveAdvanceRoleRightsCommand(oDatabase, rec);
+
+                oDatabase.ExecuteNonQuery(oDbCommand);
+                return LReturn;
+            }
+            catch (Exception e)
+            {
+                LReturn = new LibResult(e);
+                return LReturn;
+            }
+        }
+        /// <summary>
+        /// Saves all records through Usp_AddOrUpdateAdvanceRoleRights as one unit: either every
+        /// record is stored or none is. The whole list is validated before the database is touched;
+        /// the error for the first invalid record gives its position, counted from 1.
+        /// </summary>
+        public static LibResult SaveAdvanceRoleRights(IList<Records.AdvanceRoleRightsRecord> recs)
+        {
+            for (int i = 0; i < recs.Count; i++)
+            {
+                if (!recs[i].ValidateRecord())
+                    return new LibResult(new Exception("Record " + (i + 1) + ": " + recs[i].ErrorString));
+            }
+            LibResult LReturn = new LibResult();
+
+            try
+            {
+                Database oDatabase = new Microsoft.Practices.EnterpriseLibrary.Data.Sql.SqlDatabase(dbConnectionStringAdmin);
+
+                List<DbCommand> oDbCommands = new List<DbCommand>();
+                foreach (Records.AdvanceRoleRightsRecord rec in recs)
+                {
+                    oDbCommands.Add(GetSaveAdvanceRoleRightsCommand(oDatabase, rec));
+                }
+
+                ExecuteInTransaction(oDatabase, oDbCommands);
+                return LReturn;
+            }
+            catch (Exception e)
+            {
+                LReturn = new LibResult(e);
+                return LReturn;
+            }
+        }
+
+        // Shared by InsertData and SaveAdvanceRoleRights so the positional order is kept in one
+        // place. Sends the UpdateData values minus SrNo, so the procedure receives no serial
+        // number from these paths.
+        private static DbCommand GetSaveAdvanceRoleRightsCommand(Database oDatabase, Records.AdvanceRoleRightsRecord rec)
+        {
+            return oDatabase.GetStoredProcCommand("Usp_AddOrUpdateAdvanceRoleRights",
+                rec.AdvanceRoleRightId, rec.MenuId, rec.AdvanceRightsFlag, rec.OrgId, rec.OtherData,
+                rec.UserId, rec.ModifiedTime, rec.IPAddress);
+        }
+
         /// <summary>
         /// Same validate-then-execute flow for a RoleRightsRecord, sending RoleId and RightsFlag
         /// where the advance-right methods send AdvanceRoleRightId and AdvanceRightsFlag.
@@ -155,19 +198,59 @@
             {
                 Database oDatabase = new Microsoft.Practices.EnterpriseLibrary.Data.Sql.SqlDatabase(dbConnectionStringAdmin);
 
-                DbCommand oDbCommand = oDatabase.GetStoredProcCommand("Usp_AddOrUpdateRoleRights",
-                    rec.RoleId, rec.MenuId, rec.RightsFlag, rec.OrgId, rec.OtherData,
-                    rec.UserId, rec.ModifiedTime, rec.IPAddress);
-
-                oDatabase.ExecuteNonQuery(oDbCommand);
-                return LReturn;
-            }
-            catch (Exception e)
-            {
-                LReturn = new LibResult(e);
-                return LReturn;
-            }
-        }
+                DbCommand oDbCommand = GetSaveRoleRightsCommand(oDatabase, rec);
+
+                oDatabase.ExecuteNonQuery(oDbCommand);
+                return LReturn;
+            }
+            catch (Exception e)
+            {
+                LReturn = new LibResult(e);
+                return LReturn;
+            }
+        }
+        /// <summary>
+        /// Same all-or-nothing flow as SaveAdvanceRoleRights for a list of RoleRightsRecord, running
+        /// Usp_AddOrUpdateRoleRights for each one.
+        /// </summary>
+        public static LibResult SaveRoleRights(IList<Records.RoleRightsRecord> recs)
+        {
+            for (int i = 0; i < recs.Count; i++)
+            {
+                if (!recs[i].ValidateRecord())
+                    return new LibResult(new Exception("Record " + (i + 1) + ": " + recs[i].ErrorString));
+            }
+            LibResult LReturn = new LibResult();
+
+            try
+            {
+                Database oDatabase = new Microsoft.Practices.EnterpriseLibrary.Data.Sql.SqlDatabase(dbConnectionStringAdmin);
+
+                List<DbCommand> oDbCommands = new List<DbCommand>();
+                foreach (Records.RoleRightsRecord rec in recs)
+                {
+                    oDbCommands.Add(GetSaveRoleRightsCommand(oDatabase, rec));
+                }
+
+                ExecuteInTransaction(oDatabase, oDbCommands);
+                return LReturn;
+            }
+            catch (Exception e)
+            {
+                LReturn = new LibResult(e);
+                return LReturn;
+            }
+        }
+
+        // Shared by Ins_UpdateRoleRights and SaveRoleRights so the positional order is kept in one
+        // place.
+        private static DbCommand GetSaveRoleRightsCommand(Database oDatabase, Records.RoleRightsRecord rec)
+        {
+            return oDatabase.GetStoredProcCommand("Usp_AddOrUpdateRoleRights",
+                rec.RoleId, rec.MenuId, rec.RightsFlag, rec.OrgId, rec.OtherData,
+                rec.UserId, rec.ModifiedTime, rec.IPAddress);
+        }
+
         /// <summary>
         /// Passes FromRoleId and ToRoleId straight to Usp_CopyadvanceRoleRights with no validation,
         /// so empty or identical ids reach the procedure as given. ModifiedTime comes from the
@@ -212,5 +295,26 @@
             }
             return LReturn;
         }
+
+        /// <summary>
+        /// Runs the commands in list order on one connection and commits after the last one. If a
+        /// command fails, the transaction is disposed uncommitted, which rolls back the earlier
+        /// ones, and the exception goes on to the calling method.
+        /// </summary>
+        private static void ExecuteInTransaction(Database oDatabase, IList<DbCommand> oDbCommands)
+        {
+            using (DbConnection oConnection = oDatabase.CreateConnection())
+            {
+                oConnection.Open();
+                using (DbTransaction oTransaction = oConnection.BeginTransaction())
+                {
+                    foreach (DbCommand oDbCommand in oDbCommands)
+                    {
+                        oDatabase.ExecuteNonQuery(oDbCommand, oTransaction);
+                    }
+                    oTransaction.Commit();
+                }
+            }
+        }
     }
 }
